In the refund product picker, the cashier can move through rows and check them from the keyboard, but the return quantity can only be changed with the mouse. Nothing keeps that quantity above zero either: typing 0 or a negative number in a row's quantity box checks the row with that value. Enter then turns it into a refund line of "-0" or "--1". Cashiers need to set the quantity of the current row from the keyboard, both through the quantity dialog and by stepping it up or down by one. Every checked row must also return more than zero and no more than was sold before the refund order is built.

This dialog is designed for keyboard use. InitData binds F3 to toggle the current row, F9 to toggle all rows, Enter to confirm, Escape to close, and Up/Down to move through the list. The one step with no key is the quantity. OnClickProChangeNum opens the number dialog only when a row's quantity is clicked, and the inline text box needs the pointer to reach it. A cashier returning two of five identical items has to let go of the keyboard in the middle of the flow.

The second gap is the lower bound. OnTextBoxValueChange compares the typed num against the sold quantity and reverts anything more than 0.001 above it. Below that check, it returns early only when the captured value is zero or num still matches it. If I focus a box that shows "2" and type "0", newCount is 2 and pro.num.Trim(2) is 0. The over-sold test is 0 - 2 > 0.001, which is false, so it passes. The unchanged test is abs(2 - 0) < 0.001, also false. The row ends up checked with num "0". OnEnterClick then runs pro.num = "-" + pro.num and emits an OrderPro with "-0". Typing "-1" is worse: Trim(2) probably parses it as -1, the row is checked, and the refund line carries "--1". An empty box most likely reads as zero and goes down the same path. OnEnterClick itself never looks at quantities. It only refuses when nothing is checked.

I want one thread through all of this. The return quantity can be set from the keyboard, and whichever path sets it, the quantity stays above zero and at most the sold quantity. Enter refuses to build the order while any checked row breaks that rule.

For the keyboard, I map F4 to open the same quantity dialog for the current row, next to F3 in spirit. I map numpad Add and Subtract to step the current row's quantity by one. I considered routing F4 through a fake mouse event into OnClickProChangeNum, but that handler depends on ContainerFromElement and the event's OriginalSource. Instead, I move its body into ChangeProNum(Product) and call it from both the click handler and a new ChangeSelectedProNum, which reads lvProList.SelectedItem the same way SelectedSinglePro does. The body keeps its behaviour: the limit passed to SetCountValue is the sold quantity (falling back to the row's own num), a zero or empty result leaves num alone, and the row is checked and the list refreshed either way. That fallback now sits in GetSoldCount, so the click path, the step keys and the Enter check all share one definition of the upper bound. OnTextBoxValueChange keeps its own fallback to the captured value, because that is what its comparison is built on.

I use the numpad keys rather than OemPlus/OemMinus on purpose. Every key pressed inside the list, including keys typed into a row's text box, goes through EditTextOnPreviewKeyDown into HotKeyManager. Binding the main-row minus would probably take over a character that could be typed into the box. The numpad keys are the usual quantity keys on a till keyboard, and neither sign belongs in a return quantity anyway. Whether HotKeyManager marks the key handled, and so stops it reaching a focused text box, still has to be checked. Either outcome is harmless, because a typed "+" or "-" would now be caught by the text box check or at Enter.

Stepping lives in StepSelectedProNum(float step). It reads the current quantity with Trim(3) and the sold quantity from GetSoldCount, then adds the step. If the result lies more than the tolerance above the sold quantity, it clamps to the sold quantity when the row is still below it. Otherwise it shows the existing "商品退货数量不能大于商品售卖数量" warning and changes nothing. If the result is at or below the tolerance, it warns "商品退货数量必须大于0" and changes nothing. Clamping on the way up matters for weighed goods. With sold 2.5 and current 2, plus gives 3, which is clamped to 2.5; a second plus warns and stays at 2.5. On the way down, 2.5 goes to 1.5, then to 0.5, then minus warns instead of reaching -0.5. For a whole-unit row with sold 3 and current 1, minus warns and the row stays "1". A stepped row is checked, matching what the dialog and the text box do when they change a quantity.

The new quantity has to be written back as text. SetCountValue already formats with the invariant culture, so I follow that in FormatCount, after rounding to three decimals. That way a float sum like 0.1 + 1 is written as "1.1" and not a long tail, and a comma-decimal culture cannot produce "1,5". QuantityStep is 1 and QuantityTolerance is 0.001, the same tolerance the text box check already writes as a literal. I switch that literal to the constant so the three checks cannot drift apart. The value is the same, so the comment describing that check stays true.

In OnTextBoxValueChange I add a lower-bound branch directly after the over-sold branch. If the typed num is at or below the tolerance, the row goes back to the text captured at focus, the list refreshes, the zero warning shows, and the handler returns before it can check the row. In the earlier example, captured "2" and typed "0" now gives a row back at "2", not checked by this edit, plus a warning. Typed "-1" does the same. A normal edit such as captured "2" and typed "1" still falls through to the unchanged tail and checks the row.

The check in OnEnterClick runs over selectedProList before anything is mutated. That placement is essential: once the loop prefixes "-" onto num and removes entries from need_refund_pro_list, backing out would leave the shared order in a half-edited state. For each checked row, I read the quantity and its sold count. If the quantity is not above the tolerance, or lies more than the tolerance above the sold count, the row becomes the current row and is scrolled into view, the matching warning shows, and Enter returns. The cashier can then fix that row with F4 or the numpad keys straight away. When every row is valid, the path continues exactly as before, and the refund lines, the rebuilt "退货单" and the remaining need_refund_pro_list come out the same.

On edge cases: a product missing from mSoldCount uses its own num as the bound, so the upper check can never fail for it. That matches how the click path has always treated it. F4 or the numpad keys with no current row, or before the detail has loaded and the list is empty, find no Product in SelectedItem and do nothing. If the numpad keys are pressed while a row's text box still holds uncommitted text, the step changes pro.num and refreshes the list. The box's own change handler may then fire against the older captured value. That is probably still safe, because both branches of that handler are bounded and Enter checks again.

Callers construct the dialog as before: one with remark, pay type, order number and owner, the other with empty strings and the online order number. Neither depends on any of this. The click behaviour, the F3/F9/Up/Down/Enter/Escape bindings, the over-sold revert and its message are unchanged. The visible differences are the three new keys, the zero-quantity revert in the text box, and Enter refusing bad rows.

A test should pin down several things. Sold 2.5 stepped up from 2 gives "2.5", then a warning. Sold 3 at "1" stepped down stays "1". Typing "0" over a captured "2" restores "2" and leaves the row unchecked. A checked row with num "0" or "-1" makes Enter return without touching need_refund_pro_list or OrderManager's product list. A valid selection still yields "-2" lines exactly as today.

@@ -3,10 +3,12 @@
  * the order number to HISTORY_ORDER_DETAIL. On success, the order's products fill the list, are
  * copied into the current order's need_refund_pro_list, and each product's sold quantity is
  * remembered in mSoldCount. Rows are checked by clicking, by F3 for the current row or by F9 for
- * all rows, and quantities are edited through a number dialog capped at the sold quantity or
- * inline in a text box. Enter turns the checked products into negative-quantity OrderPro lines and
- * rebuilds OrderManager's current order as a "退货单" with the original payments, the remark and the
- * products not returned.
+ * all rows. Quantities are edited through a number dialog capped at the sold quantity (opened by
+ * clicking the quantity or by F4 for the current row), inline in a text box, or stepped by one with
+ * the numpad + and - keys; the text box and the step keys keep the quantity above zero and at most
+ * the sold quantity. Enter first refuses any checked row whose quantity breaks that rule, then
+ * turns the checked products into negative-quantity OrderPro lines and rebuilds OrderManager's
+ * current order as a "退货单" with the original payments, the remark and the products not returned.
  */
 using HandyControl.Controls;
 using Ride.module.hotkey;
@@ -71,6 +73,16 @@
         /// </summary>
         private Dictionary<Product, float> mSoldCount = new Dictionary<Product, float>();
 
+        /// <summary>
+        /// Amount the numpad + and - keys add to or take from the current row's return quantity.
+        /// </summary>
+        private const float QuantityStep = 1f;
+
+        /// <summary>
+        /// Allowed float error when a return quantity is compared with zero or the sold quantity.
+        /// </summary>
+        private const float QuantityTolerance = 0.001f;
+
         public SelectedRefundProDialog(string remark, string refundPayType, string orderNo, Window owner = null) : base(owner)
         {
             Remark = remark;
@@ -86,10 +98,14 @@
             mProList = new List<Product>();
 
             Map<Key, System.Action> map = new Map<Key, System.Action>();
-            // F3 toggles the current row, F9 toggles all rows, and Up/Down move through the list
-            // with scrolling.
+            // F3 toggles the current row, F9 toggles all rows, F4 asks for the current row's return
+            // quantity, numpad + and - step it by one within the sold quantity, and Up/Down move
+            // through the list with scrolling.
             map.Put(Key.F3, SelectedSinglePro, KeyAlreadyExistAction.REPLACE);
             map.Put(Key.F9, SelectedAllPro, KeyAlreadyExistAction.REPLACE);
+            map.Put(Key.F4, ChangeSelectedProNum, KeyAlreadyExistAction.REPLACE);
+            map.Put(Key.Add, IncreaseSelectedProNum, KeyAlreadyExistAction.REPLACE);
+            map.Put(Key.Subtract, DecreaseSelectedProNum, KeyAlreadyExistAction.REPLACE);
             map.Put(Key.Escape, Close, KeyAlreadyExistAction.REPLACE);
             map.Put(Key.Enter, OnEnterClick, KeyAlreadyExistAction.REPLACE);
             map.Put(Key.Up, Up, KeyAlreadyExistAction.REPLACE);
@@ -132,6 +148,22 @@
             {
                 ToastWaring("请选中退货商品", 2);
                 return;
+            }
+
+            // Every checked row must return more than zero and no more than was sold. This runs
+            // before anything is changed, so a refused Enter leaves the rows and the order as they
+            // were; the first bad row becomes the current row so it can be fixed at once.
+            foreach (Product pro in selectedProList)
+            {
+                float count = pro.num.Trim(3);
+                float sold = GetSoldCount(pro);
+                if (count <= QuantityTolerance || count - sold > QuantityTolerance)
+                {
+                    lvProList.SelectedItem = pro;
+                    lvProList.ScrollIntoView(pro);
+                    ToastWaring(count <= QuantityTolerance ? "商品退货数量必须大于0" : "商品退货数量不能大于商品售卖数量", 2);
+                    return;
+                }
             }
 
             List<OrderPro> pros = [];
@@ -272,6 +304,79 @@
         }
 
         /// <summary>
+        /// Opens the quantity dialog for the current row; the keyboard counterpart of clicking the
+        /// row's quantity.
+        /// </summary>
+        private void ChangeSelectedProNum()
+        {
+            if (!(lvProList.SelectedItem is Product product))
+            {
+                return;
+            }
+            ChangeProNum(product);
+        }
+
+        /// <summary>
+        /// Asks for the return quantity of pro with the sold quantity as the input limit. A result
+        /// of zero leaves num unchanged, and the row is checked either way.
+        /// </summary>
+        private void ChangeProNum(Product pro)
+        {
+            string count = SetCountValue(GetSoldCount(pro));
+            if (count.Trim(2) != 0f)
+            {
+                pro.num = count;
+            }
+            pro.IsSelected = true;
+            lvProList.Items.Refresh();
+        }
+
+        private void IncreaseSelectedProNum()
+        {
+            StepSelectedProNum(QuantityStep);
+        }
+
+        private void DecreaseSelectedProNum()
+        {
+            StepSelectedProNum(-QuantityStep);
+        }
+
+        /// <summary>
+        /// Adds step to the current row's return quantity and checks the row. Going above the sold
+        /// quantity clamps to it, e.g. sold 2.5 and current 2 gives "2.5"; when the row is already
+        /// at the sold quantity, or the result would not be above zero, the row stays as it is and
+        /// a warning shows.
+        /// </summary>
+        private void StepSelectedProNum(float step)
+        {
+            if (!(lvProList.SelectedItem is Product pro))
+            {
+                return;
+            }
+            float current = pro.num.Trim(3);
+            float sold = GetSoldCount(pro);
+            float next = current + step;
+
+            if (next - sold > QuantityTolerance)
+            {
+                if (sold - current <= QuantityTolerance)
+                {
+                    ToastWaring("商品退货数量不能大于商品售卖数量", 2);
+                    return;
+                }
+                next = sold;
+            }
+            if (next <= QuantityTolerance)
+            {
+                ToastWaring("商品退货数量必须大于0", 2);
+                return;
+            }
+            pro.num = FormatCount(next);
+            pro.IsSelected = true;
+            lvProList.Items.Refresh();
+        }
+
+        /// <summary>
         /// Both callbacks check isClosed, so a reply that arrives after the dialog closes changes
         /// nothing.
         /// </summary>
@@ -353,15 +458,7 @@
             listBoxItem.IsSelected = true;
             if (listBoxItem.DataContext is Product pro)
             {
-                // The sold quantity is passed as the input limit. A result of zero leaves num
-                // unchanged, and the row is checked either way.
-                string count = SetCountValue(mSoldCount.TryGetValue(pro, out float sold) ? sold : pro.num.Trim(3));
-                if (count.Trim(2) != 0f)
-                {
-                    pro.num = count;
-                }
-                pro.IsSelected = true;
-                lvProList.Items.Refresh();
+                ChangeProNum(pro);
             }
             e.Handled = true;
         }
@@ -397,7 +494,7 @@
 
                 // A quantity more than 0.001 above the sold one is reverted to the captured one.
                 // For example, sold "2", captured "2" and typed "3" puts the row back to "2".
-                if(pro.num.Trim(2) - soldCount > 0.001)
+                if(pro.num.Trim(2) - soldCount > QuantityTolerance)
                 {
                     pro.num = value;
 
@@ -408,6 +505,17 @@
                     lvProList.Items.Refresh();
 
                     ToastWaring("商品退货数量不能大于商品售卖数量", 2);
+                    return;
+                }
+
+                // A quantity at or below zero, including an empty box, is reverted to the captured
+                // one. For example, captured "2" and typed "0" puts the row back to "2".
+                if (pro.num.Trim(2) <= QuantityTolerance)
+                {
+                    pro.num = value;
+                    lvProList.Items.Refresh();
+
+                    ToastWaring("商品退货数量必须大于0", 2);
                     return;
                 }
 
@@ -455,6 +563,24 @@
             return count;
         }
 
+        /// <summary>
+        /// Sold quantity of pro as remembered at load time; a product that is not remembered uses
+        /// its own current num.
+        /// </summary>
+        private float GetSoldCount(Product pro)
+        {
+            return mSoldCount.TryGetValue(pro, out float sold) ? sold : pro.num.Trim(3);
+        }
+
+        /// <summary>
+        /// Writes a quantity as invariant-culture text rounded to three decimals, the same form
+        /// SetCountValue returns, e.g. 1.5 gives "1.5".
+        /// </summary>
+        private static string FormatCount(float count)
+        {
+            return ((float)System.Math.Round(count, 3)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected override void OnActivated(System.EventArgs e)
         {
             base.OnActivated(e);
